The model parameter tells the viewport that its preview always fits in a fixed cube from -100 to 100 on each axis, whatever it holds. A structure that reaches further, which is ordinary for a building in metres or any model in millimetres, can be cut off in the preview or left out of the framing. The reported extent should take in every stored model, with a little room around each for what is drawn beside the geometry. An empty parameter, or one whose models report no usable extent, should keep today's cube, and the reported box should never be smaller than that cube.

Both ClippingBox properties, the public one and the explicit IGH_PreviewObject one, return the same literal box with corners at -100 and 100 on every axis. The comment on the public one admits that it is not computed from the data. Rhino uses such a box to place its near and far clipping planes, so any part of a model outside the cube is at risk of vanishing from the preview, depending on the camera and on what else is in the scene. Nothing in these getters reacts to the size of what the parameter holds.

The stored items can supply what is missing. The class derives from Grasshopper's geometry parameter base, whose items are geometric goo, and IGH_GeometricGoo exposes a Boundingbox. I can loop over m_data through that interface and take the union of the boxes, with no need to know how a model lays out its nodes or elements. That suits the header comment, which says each item does its own work and this class only loops over the data.

I considered dropping the cube and returning only the union. That would be tighter, but it would shrink the box for small models, and anything drawn well outside their geometry that is safe today could then be clipped. An empty parameter would also need its own special case. Starting from the cube and only growing it avoids both: the result always contains what is returned now. Simply choosing a bigger constant is no better, since it only moves the limit and loosens the depth range for everyone.

A structural preview probably draws more than bare geometry, such as support symbols and load arrows, and those can stick out past the nodes. An exact bounding box would cut them at the edge of a large model. I therefore inflate each model's box by a tenth of its diagonal before the union. The diagonal is a better measure than the separate side lengths, because a planar frame has zero thickness in one direction and would otherwise get no room exactly there. The fraction is a judgement, so it gets a named constant with a comment.

Take a planar frame from (0, 0, 0) to (300, 0, 400). Today the answer is the cube, so most of the frame lies outside the reported box. With the new code the diagonal is 500, the margin is 50, and the inflated box runs from (-50, -50, -50) to (350, 50, 450). Joined with the cube, the result runs from (-100, -100, -100) to (350, 100, 450). For a frame from (0, 0, 0) to (3, 0, 4) the margin is 0.5, the inflated box lies well inside the cube, and the result is the same as today. A model that ends just short of the cube's face can push the box slightly past it through the margin, which is harmless.

Null entries have to be skipped, since the data can hold gaps. A model without geometry may well report an invalid box, so I test IsValid before measuring the diagonal or joining anything. If every item is skipped, the cube comes back untouched. One thing still has to be checked outside this class: that GH_Model returns its real extent from Boundingbox and does not throw there. If it returns an invalid box, the preview is no worse off than now.

The two properties must not drift apart, so both call one private method, and the cube moves into a single static field in place of two copies of the numbers. BoundingBox is a struct, so assigning that field to a local gives a copy, and growing the local leaves the shared value alone. The box is worked out on each request. That is one cheap pass per stored model, provided the model's own box is cheap to obtain, and it can never be stale after new data arrives.

Tests should pin down four cases: an empty parameter returns exactly the cube; the 300 by 400 frame returns the box worked out above; two distant models are both contained; and a null or invalid item beside a valid one changes nothing. Each should compare the public property with the one reached through IGH_PreviewObject. The comment on the property becomes false and has to be rewritten, and the header gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * its own bake or preview code, and this class only loops over the stored data and passes along
  * attributes or selection state. Values enter only through casting from Model objects, because
  * both prompts cancel. The preview Hidden flag is kept in a single field, which is shared by the
- * public and explicit interface properties.
+ * public and explicit interface properties. The clipping box reported to the viewport grows with
+ * the stored models and never gets smaller than a fixed cube around the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     private bool m_hidden;
 
     /// <summary>
+    /// Smallest clipping box ever reported, also used when there is no model to measure.
+    /// </summary>
+    private static readonly BoundingBox m_min_clip =
+      new BoundingBox(-100.0, -100.0, -100.0, 100.0, 100.0, 100.0);
+
+    /// <summary>
+    /// Room left around each model for symbols drawn beside it, as a fraction of its diagonal.
+    /// </summary>
+    private const double m_clip_margin = 0.1;
+
+    /// <summary>
     /// Bakes with the document's default attributes. Only items that are non-null and report
     /// success add their new object id, so obj_ids can end up shorter than the data. Ids are
     /// appended to the caller's list, not written over it.
@@ -79,14 +91,34 @@
     }
 
     /// <summary>
-    /// A fixed cube from -100 to 100 on each axis, not computed from the data. The explicit
-    /// interface version returns the same box.
+    /// Starts from the fixed cube and grows it to take in every stored model plus its margin.
+    /// Null entries and models that report an invalid box are skipped.
+    /// </summary>
+    private BoundingBox ModelClippingBox ()
+    {
+      BoundingBox box = m_min_clip;
+      foreach (IGH_GeometricGoo current in this.m_data)
+      {
+        if (current == null) continue;
+
+        BoundingBox extent = current.Boundingbox;
+        if (!extent.IsValid) continue;
+
+        extent.Inflate(extent.Diagonal.Length * m_clip_margin);
+        box.Union(extent);
+      }
+      return box;
+    }
+
+    /// <summary>
+    /// Encloses all stored models, and at least the cube from -100 to 100 on each axis. The
+    /// explicit interface version returns the same box.
     /// </summary>
     public BoundingBox ClippingBox
     {
       get
       {
-        return new BoundingBox(-100.0, -100, -100.0, 100.0, 100.0, 100.0);
+        return ModelClippingBox();
       }
     }
 
@@ -170,7 +202,7 @@
     {
       get
       {
-        return new BoundingBox(-100.0, -100, -100.0, 100.0, 100.0, 100.0);
+        return ModelClippingBox();
       }
     }
     bool IGH_PreviewObject.Hidden
